Each Core rule in these tests is checked from one side only. Deleting an already-synced vehicle is covered, but deleting one the server never saw is not. A rejection for a stored trip is covered, but a rejection naming an unknown trip is not. Clearing a driver who owns trips is covered, but clearing one who owns none is not. The messenger is tested only with a single subscriber and a single message type, and navigation is tested only with the same key or with no parameters. A service could break any of these counterpart cases and every test would still pass. Each rule should be pinned from both sides.

The class tests single Core services on a fresh app per test. Every test opens an AppHarness in a using, takes services from the container through Get, and asserts on what the service leaves behind. Each existing case pins one side of a rule. The opposite side, which would catch a service that does too much, is unchecked.

Take the change-set test. Its vehicle is created with HasSyncOccured = true. Its comment says this is why the deletion travels as a DeletedItem record. The sync flag has a counterpart. A vehicle that was never synced has nothing to tell the server, so deleting it should leave no DeletedItem row and no Vehicle row. Suppose the repository wrote a deletion record for every delete regardless of the flag. The test would still pass, because it only looks at a synced vehicle. I want a separate case: add a Vehicle with ItemGuid "car-2" and the flag left false, delete it, and expect DeleteAsync to return 1. Then expect both "SELECT Count(*) FROM DeletedItem" and "SELECT Count(*) FROM Vehicle" to give 0.

I check the counts through ScalarAsync, not through the change set. The existing test already reads DeletedItem counts through ScalarAsync, so the call shape is established. I don't know for sure how an empty change set looks, whether tables are present with empty arrays or dropped, so leaning on the JSON there would assert more than the rule says.

The change-set test has a small gap of its own. It reads json["Trip"][0]["StartLocation"], which confirms the first trip row but not that it is the only one. If the trip were emitted twice, the text check would pass, and TotalChanges might still add up if the counting were wrong in a matching way. I take the row with Assert.Single before reading StartLocation. The Côte d’Azur text check stays exactly as strong, and a duplicated trip now fails. Assert.Single over a JToken is already used in that test for DeletedItem, so this is the same idiom.

For the sync reply, the existing case sends {"Rejections":{"t1":"Wrong car"}} and expects trip t1 to become (true, "Wrong car"). The other side is a rejection keyed by an ItemGuid the device does not hold. In the new case, user_id is again "ann" and trip t1 is stored for "ann", but the reply is {"Rejections":{"t9":"Wrong car"}}. Today nothing checks what happens then. A handler that applied the comment to whatever trip it found, or inserted a stub row for t9, would go unnoticed. The new case expects a single Trip row, still t1, with Rejected false and SupervisorComment null.

I use Assert.False and Assert.Null there rather than a tuple comparison like the existing one. A tuple literal containing null has no natural type, and separate assertions also say which field went wrong.

Clearing per driver is pinned only for a driver who owns a trip. In the current test, DeleteDriverRecordsAsync("ann") leaves bob's t2 and writes nothing to DeletedItem. The counterpart calls DeleteDriverRecordsAsync for a driver with no rows, "nobody", while ann owns t1 and bob owns t2. A delete whose WHERE clause was dropped or mis-bound would wipe both trips, and today's test would catch that too, since it expects bob's t2 to remain. The new case expects "SELECT Count(*) FROM Trip" to be 2, FindAsync for ann to still give the single t1, and DeletedItem to stay at 0. The values differ sharply between the two behaviours. A correct scoped delete leaves the count at 2. An unscoped one leaves 0.

The messenger test covers re-registration: one subscriber, two handlers, and only ["second"] runs. It says nothing about two different subscribers. A messenger that keyed handlers by message type alone would pass it. In that case the second registration replaces the first, and handled is ["second"] as the test expects. So I add a case with two subscriber objects, first and second, both registered for Ping. One Send must run each handler exactly once. I assert a count of 2 and that both names are present. I deliberately avoid asserting the order between subscribers, because that is not part of the rule.

Both subscribers are held in locals for the whole test, as the existing test does with its subscriber. If the messenger keeps weak references, neither can be collected before Send.

The same keyed-by-type question has a second face: a handler registered for one message type must not run for another. For that I need a second message type next to the nested Ping. I add an empty nested class Pong beside it, in the same one-line form. The case registers a Ping handler and sends a Pong, then expects the handled list to be empty. A messenger that dispatched to every registered handler regardless of type would add "ping" and fail.

Navigation is pinned for two situations: the parameters passed last are kept, and navigating with none clears them. What it does not pin is navigating twice with different keys. A service that merged incoming parameters into the kept dictionary would pass the existing test. The second navigation there passes nothing, which that service might treat as a clear, while still leaking old keys whenever new ones arrive. The new case navigates to //LoginPage with emailAddress "ann@example.com" and shows. It then navigates again with only vehicleItemGuid "car-1" and shows. It expects GetParameter<string>("vehicleItemGuid") to be "car-1", GetParameter<string>("emailAddress") to be null, and RouteParameters to hold a single entry. Under a merging service the email would still come back as "ann@example.com" and the dictionary would hold two entries. Under a replacing service it holds one.

I keep the existing shape of these calls exactly: NavigateToAsync is started through app.Device.Ui.Invoke, and app.Do("show") follows before any parameter is read. The existing comment says the parameters are only read after a show, so skipping it could make the new test depend on timing rather than on the rule.

In the existing navigation test I also add Assert.Single(navigation.RouteParameters) after the first navigation's checks. Today it shows that emailAddress is present and password absent, but not that nothing else rode along. With a single emailAddress passed, exactly one entry is the right answer. This sharpens the check and loosens nothing.

Every case keeps the file's conventions. Each opens its own harness in a using, names read as sentences with underscores, and comments explain why a value is chosen rather than what a line does. No existing assertion is dropped or weakened. The only edits inside existing tests add a uniqueness check on the trip row and a size check on the route parameters.

@@ -38,7 +38,9 @@
         // The change set's output is compressed, so it is decompressed and parsed with Newtonsoft
         // before its tables are read by name.
         var json = JObject.Parse(changeSet.Output.Decompress());
-        Assert.Equal("Côte d’Azur ☀", (string)json["Trip"][0]["StartLocation"]);
+        // Exactly one trip row is expected; a duplicated row must not hide behind the text check.
+        var trip = Assert.Single(json["Trip"]);
+        Assert.Equal("Côte d’Azur ☀", (string)trip["StartLocation"]);
         var deleted = Assert.Single(json["DeletedItem"]);
         Assert.Equal(("car-1", "Vehicle"), ((string)deleted["ItemGuid"], (string)deleted["ItemType"]));
         Assert.Empty(json["Vehicle"]);
@@ -47,6 +49,21 @@
     }
 
     [Fact]
+    public async Task A_vehicle_deleted_before_it_was_ever_synced_leaves_no_deletion_record()
+    {
+        using var app = new AppHarness();
+        var vehicles = app.Get<IDriverDependentRepository<Vehicle>>();
+        // HasSyncOccured is left false, so the server has never seen this vehicle and there is
+        // nothing for a DeletedItem record to tell it.
+        var car = await vehicles.AddAsync(new Vehicle { ItemGuid = "car-2", DriverItemGuid = "ann" });
+
+        Assert.Equal(1, await vehicles.DeleteAsync(car));
+
+        Assert.Equal(0, await vehicles.ScalarAsync("SELECT Count(*) FROM DeletedItem"));
+        Assert.Equal(0, await vehicles.ScalarAsync("SELECT Count(*) FROM Vehicle"));
+    }
+
+    [Fact]
     public async Task A_sync_reply_with_only_rejections_marks_the_trip_rejected()
     {
         using var app = new AppHarness();
@@ -60,6 +77,22 @@
 
         var trip = Assert.Single(await app.Rows<Trip>());
         Assert.Equal((true, "Wrong car"), (trip.Rejected, trip.SupervisorComment));
+    }
+
+    [Fact]
+    public async Task A_sync_reply_rejecting_an_unknown_trip_leaves_stored_trips_unchanged()
+    {
+        using var app = new AppHarness();
+        await app.Get<Core.Essentials.ISecureStorageService>().SetAsync("user_id", "ann");
+        await app.Get<IDriverDependentRepository<Trip>>().AddAsync(new Trip { ItemGuid = "t1", DriverItemGuid = "ann" });
+
+        // The rejection names a trip this device does not hold, so no row may change or appear.
+        await app.Get<ISyncService>().CompleteSyncAsync("{\"Rejections\":{\"t9\":\"Wrong car\"}}".Compress());
+
+        var trip = Assert.Single(await app.Rows<Trip>());
+        Assert.Equal("t1", trip.ItemGuid);
+        Assert.False(trip.Rejected);
+        Assert.Null(trip.SupervisorComment);
     }
 
     [Fact]
@@ -84,6 +117,22 @@
     }
 
     [Fact]
+    public async Task Clearing_a_driver_without_trips_leaves_every_other_trip_in_place()
+    {
+        using var app = new AppHarness();
+        var trips = app.Get<IDriverDependentRepository<Trip>>();
+        await trips.AddAsync(new Trip { ItemGuid = "t1", DriverItemGuid = "ann" });
+        await trips.AddAsync(new Trip { ItemGuid = "t2", DriverItemGuid = "bob" });
+
+        // No trip belongs to this driver, so the clear must touch nothing at all.
+        await trips.DeleteDriverRecordsAsync("nobody");
+
+        Assert.Equal(2, await trips.ScalarAsync("SELECT Count(*) FROM Trip"));
+        Assert.Equal("t1", Assert.Single(await trips.FindAsync(t => t.DriverItemGuid == "ann")).ItemGuid);
+        Assert.Equal(0, await trips.ScalarAsync("SELECT Count(*) FROM DeletedItem"));
+    }
+
+    [Fact]
     public void Registering_a_subscriber_again_replaces_its_handler()
     {
         using var app = new AppHarness();
@@ -101,6 +150,39 @@
     }
 
     [Fact]
+    public void Each_subscriber_receives_the_message_once()
+    {
+        using var app = new AppHarness();
+        var messenger = app.Get<IMessengerService>();
+        var first = new object();
+        var second = new object();
+        var handled = new List<string>();
+
+        messenger.Register<Ping>(first, (_, _) => handled.Add("first"));
+        messenger.Register<Ping>(second, (_, _) => handled.Add("second"));
+        messenger.Send(new Ping());
+
+        // The order between subscribers is not part of the rule, only that each runs once.
+        Assert.Equal(2, handled.Count);
+        Assert.Contains("first", handled);
+        Assert.Contains("second", handled);
+    }
+
+    [Fact]
+    public void A_handler_does_not_run_for_another_message_type()
+    {
+        using var app = new AppHarness();
+        var messenger = app.Get<IMessengerService>();
+        var subscriber = new object();
+        var handled = new List<string>();
+
+        messenger.Register<Ping>(subscriber, (_, _) => handled.Add("ping"));
+        messenger.Send(new Pong());
+
+        Assert.Empty(handled);
+    }
+
+    [Fact]
     public void Navigation_keeps_the_last_parameters_and_clears_them_when_none_are_passed()
     {
         using var app = new AppHarness();
@@ -116,6 +198,8 @@
         Assert.Null(navigation.GetParameter<string>("password"));
         // Asking for an int under a key that holds a string is expected to give the default 0.
         Assert.Equal(0, navigation.GetParameter<int>("emailAddress"));
+        // Only the one parameter passed is kept.
+        Assert.Single(navigation.RouteParameters);
 
         // Navigating with no parameters must drop those kept from the previous navigation.
         app.Device.Ui.Invoke(() => navigation.NavigateToAsync("//StartUpPage"));
@@ -125,5 +209,26 @@
         Assert.Null(navigation.GetParameter<string>("emailAddress"));
     }
 
+    [Fact]
+    public void Navigating_with_new_parameters_replaces_the_previous_ones()
+    {
+        using var app = new AppHarness();
+        var navigation = app.Get<INavigationService>();
+
+        app.Device.Ui.Invoke(() => navigation.NavigateToAsync("//LoginPage",
+            routeParameters: new Dictionary<string, object> { ["emailAddress"] = "ann@example.com" }));
+        app.Do("show");
+        // The second navigation passes a different key; the first one must not be carried over.
+        app.Device.Ui.Invoke(() => navigation.NavigateToAsync("//LoginPage",
+            routeParameters: new Dictionary<string, object> { ["vehicleItemGuid"] = "car-1" }));
+        app.Do("show");
+
+        Assert.Equal("car-1", navigation.GetParameter<string>("vehicleItemGuid"));
+        Assert.Null(navigation.GetParameter<string>("emailAddress"));
+        Assert.Single(navigation.RouteParameters);
+    }
+
     class Ping;
+
+    class Pong;
 }
